An app tap is fixed to the processes that had audio objects when it was described. If the app later starts a helper that plays sound, that helper bypasses the equaliser, and nothing here tells the caller that the Mac's process list has changed. The only remedy is to build the tap again. Let a caller learn when the list changes, and let it point a running tap at the app's current processes, keeping its muting. It should be told whether anything had to change, and a refused change must be safe to retry. Existing calls must behave as they do today.

The gap starts in DescribeAppTap. It takes a list of audio process object IDs, boxes each one as an NSNumber, and hands the array to initStereoMixdownOfProcesses:. From then on the tap reads exactly those processes. ProcessObjects produces such a list by asking the system object for its process list at the moment of the call, so the result is a snapshot. Apps that play through helpers don't necessarily keep the same set of processes while someone is listening.

Take an app whose matching processes are objects 91 and 104 when listening begins. Under the present lines the array holds those two numbers. If the app then starts a helper that becomes object 117, its sound isn't in the tap, so it reaches the speakers without passing through the equaliser. A fresh call to ProcessObjects would return 91, 104 and 117, but there is no operation here that gives the larger list to the tap already running, and nothing that prompts anyone to ask again.

So two things are missing, and they are only useful together: a notice that the process list has changed, and a way to re-aim a live tap. The caller could poll and rebuild, but rebuilding means destroying the tap and the aggregate device and creating both again, along with the IO procedure, which probably leaves an audible break. The file already holds a better route. MuteWhileTapped changes muteBehavior on the description and then sets the description back on the tap through TapDescriptionProperty, and that is when the change takes hold. The description's processes list can travel the same way.

That makes the hand-back worth sharing. I move the property address, the pointer-sized data and the AudioObjectSetPropertyData call into HandBack, which returns the status, and MuteWhileTapped keeps its own check and its own message. It needs no unsafe context of its own after that. The boxing loop moves out of DescribeAppTap for the same reason: NsNumbers builds the same mutable array with the same numberWithUnsignedInt: overload, so the description gets the same entries in the same order as today.

RetargetAppTap then takes the tap, its description and the new list. Because it alters the description the tap was built with, and doesn't make another, the muting already set on that description goes along with it when it is handed back. A newly made description would need its muting set again, and that would be easy to forget.

Most changes to the system list will concern some unrelated app, so the common case has to be cheap and quiet. I compare the description's current processes with the new array through isEqualToArray: and return false without touching the tap when they match. NSNumber compares by value, so separately boxed numbers are equal. With 91 and 104 in the description, passing 91 and 104 returns false; passing 91, 104 and 117 sets the new list, hands it back and returns true. The comparison depends on order, but ProcessObjects returns its IDs sorted, and a different order would only cost one needless hand-back.

That comparison makes failure handling matter more. Suppose Core Audio refuses the list with 117 in it, perhaps because that process has just gone. If the description kept the new list, it would claim something the tap isn't doing, and a second attempt with the same three IDs would compare equal and return false, leaving the helper unequalised for good. So on a non-zero status I put the previous array back before throwing an IOException with the error number, in the wording style MuteWhileTapped already uses. A retry then differs from the description again and really reaches the tap.

An empty list needs no special branch. If the app quits, ProcessObjects gives nothing, and an app tap aimed at no processes should simply have nothing to read. Whether to keep such a tap or tear it down is the caller's decision. The one misuse worth documenting is passing a description from DescribeGlobalTap: there the same list names the processes to leave out, so aiming it at an app would do the opposite of what was meant. The remarks say so.

For the notice, I register a listener on the same property that ProcessObjects reads, on the same system object. That object's number is currently a constant local to ProcessObjects, so it moves up beside the other constants and both places use it. To callers this is an event, ProcessesChanged, which carries no payload. The handler is expected to call ProcessObjects with its own prefixes, since only it knows which app it follows.

Lifetime is the delicate part of a native callback. A listener per subscriber with a GCHandle as client data would need the handle freed on removal, and a notification already under way could then arrive with a dead handle. I avoid that by registering one static function once, with no client data, when the first handler is added, and leaving it registered for the life of the process. With no handlers it walks an empty array and returns. A failed registration throws before the handler is stored, and _watching stays false, so adding again tries again.

Threading follows from the same concern. Adding and removing handlers happens under a lock, but the callback must not wait on it, because Core Audio might hold something of its own while registration is in progress. The handlers therefore live in an array that is replaced whole, never altered in place, and read through a volatile field. The callback only queues each handler on the thread pool, so a slow handler, or one that calls straight back into Core Audio, doesn't hold up the notification thread. That requires System.Threading among the imports.

There are consequences a subscriber has to know, and the comments state them. Handlers run on a pool thread, and two quick changes can lead to two runs that overlap, so whoever calls RetargetAppTap should serialise it with stopping the tap. A handler can also run once shortly after it has been removed, because it may already be queued. And the order matters at the start: subscribing first and reading the list afterwards means a process that appears in between is either in the list or announced.

Nothing existing changes for callers. SystemAudio keeps calling DescribeAppTap, MuteWhileTapped and ProcessObjects with the signatures they have now, and none of them registers a listener. Using the new pair is a separate step there: it already holds both the tap and its description, which is all RetargetAppTap needs besides the new list.

A test on a supported Mac should pin down that retargeting to the same IDs returns false, that a changed list returns true and shows up in the description's processes, and that a refused hand-back, for instance against a tap ID that doesn't exist, throws and leaves the earlier list in place so that a second call throws too and doesn't return false. For the event, it should check that a handler runs after a process gains an audio object, and that removing one of two handlers leaves the other subscribed. It is also worth confirming by ear that a muted app stays muted after its tap is re-aimed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Lucent.Mac.Interop;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     ///   kAudioTapPropertyDescription — where a tap keeps the description it was built with, as a
-    ///   retained CATapDescription, so that changing <c>muteBehavior</c> afterwards takes hold.
+    ///   retained CATapDescription, so that changing <c>muteBehavior</c> or <c>processes</c>
+    ///   afterwards takes hold.
     /// </summary>
     public const uint TapDescriptionProperty = 1952740195; // 'tdsc'
 
@@ -40,6 +42,18 @@
     /// <summary>kAudioObjectPropertyScopeGlobal.</summary>
     const uint GlobalScope = 1735159650; // 'glob'
 
+    /// <summary>kAudioObjectSystemObject, which owns the list of processes that have audio objects.</summary>
+    const uint SystemObject = 1;
+
+    /// <summary>Held while <see cref="ProcessesChanged"/> gains or loses a handler.</summary>
+    static readonly object WatchGate = new();
+
+    /// <summary>Replaced whole and never altered, so Core Audio's thread reads it without the lock.</summary>
+    static volatile Action[] _watchers = new Action[0];
+
+    /// <summary>Whether Core Audio has been asked to report changes to the process list.</summary>
+    static bool _watching;
+
     static AudioTap()
     {
         NativeLibrary.TryLoad(CoreAudioFramework, out _);
@@ -71,6 +85,10 @@
 
     [DllImport(CoreAudioFramework)]
     public static extern int AudioDeviceStop(uint device, nint procId);
+
+    [DllImport(CoreAudioFramework)]
+    unsafe static extern int AudioObjectAddPropertyListener(
+        uint target, CoreAudio.AudioObjectPropertyAddress* address, nint listener, nint clientData);
 
     [DllImport(Runtime, EntryPoint = "objc_msgSend")]
     static extern nint IntPtr_objc_msgSend_UInt32(
@@ -136,17 +154,8 @@
     public static (nint Description, string Uuid) DescribeAppTap(
         string name, IReadOnlyList<uint> processes)
     {
-        // The entries are the audio process object IDs that ProcessObjects returns, each boxed as
-        // an NSNumber.
-        nint objects = ObjC.Send(ObjC.Class("NSMutableArray"), "array");
-
-        foreach (var process in processes)
-        {
-            // A dedicated overload, so the 32-bit ID is passed as an unsigned int.
-            ObjC.SendVoid(objects, "addObject:", IntPtr_objc_msgSend_UInt32(
-                ObjC.Class("NSNumber"),
-                ObjC.Selector("numberWithUnsignedInt:"), process));
-        }
+        // The entries are the audio process object IDs that ProcessObjects returns.
+        nint objects = NsNumbers(processes);
 
         nint description = ObjC.Send(
             ObjC.Send(ObjC.Class("CATapDescription"), "alloc"),
@@ -164,12 +173,62 @@
     ///   Changing <c>muteBehavior</c> on the description takes hold only once the description is
     ///   handed back to the tap through <c>kAudioTapPropertyDescription</c>.
     /// </remarks>
-    public unsafe static void MuteWhileTapped(uint tap, nint description)
+    public static void MuteWhileTapped(uint tap, nint description)
     {
         // 2 = CATapMutedWhenTapped: the app is quiet only while something reads the tap, so
         // disabling the equaliser plays it where it was being played.
         ObjC.SendVoid(description, "setMuteBehavior:", 2UL);
 
+        var status = HandBack(tap, description);
+
+        if (status != 0)
+        {
+            throw new IOException(
+                "macOS wouldn't quieten the app to play it through the equalizer " +
+                $"(error {status}).");
+        }
+    }
+
+    /// <summary>
+    ///   Points a running app tap at the processes the app has now, and says whether that
+    ///   changed anything.
+    /// </summary>
+    /// <remarks>
+    ///   Only for a description from <see cref="DescribeAppTap"/>: in one from
+    ///   <see cref="DescribeGlobalTap"/> the same list names what is left out. The description is
+    ///   altered rather than replaced, so the tap keeps its muting.
+    /// </remarks>
+    public static bool RetargetAppTap(uint tap, nint description, IReadOnlyList<uint> processes)
+    {
+        nint previous = ObjC.Send(description, "processes");
+        nint objects = NsNumbers(processes);
+
+        // Most changes to the Mac's process list are some other app's, and a tap that is already
+        // right is left alone.
+        if (ObjC.SendBool(previous, "isEqualToArray:", objects))
+            return false;
+
+        ObjC.SendVoid(description, "setProcesses:", objects);
+
+        var status = HandBack(tap, description);
+
+        if (status != 0)
+        {
+            // The tap still reads the old processes, so the description has to say so too, or the
+            // next attempt would look as if it had nothing to do.
+            ObjC.SendVoid(description, "setProcesses:", previous);
+
+            throw new IOException(
+                "macOS wouldn't point the equalizer at the app's new processes " +
+                $"(error {status}).");
+        }
+
+        return true;
+    }
+
+    /// <summary>Gives a tap its description back, which is when changes made to it take hold.</summary>
+    unsafe static int HandBack(uint tap, nint description)
+    {
         var address = new CoreAudio.AudioObjectPropertyAddress(
             TapDescriptionProperty, GlobalScope);
 
@@ -177,23 +236,69 @@
         // size is one pointer.
         nint retained = description;
 
-        var status = CoreAudio.AudioObjectSetPropertyData(
+        return CoreAudio.AudioObjectSetPropertyData(
             tap, &address, 0, null, (uint)sizeof(nint), &retained);
-
-        if (status != 0)
-        {
-            throw new IOException(
-                "macOS wouldn't quieten the app to play it through the equalizer " +
-                $"(error {status}).");
-        }
+    }
+
+    /// <summary>Raised when any process gains or loses its audio object.</summary>
+    /// <remarks>
+    ///   Subscribe before calling <see cref="ProcessObjects"/>, so that no process slips in
+    ///   between. Handlers run on the thread pool: two runs can overlap, and one already queued
+    ///   can still arrive just after its handler is removed.
+    /// </remarks>
+    public unsafe static event Action ProcessesChanged
+    {
+        add
+        {
+            lock (WatchGate)
+            {
+                // One listener serves every handler and stays for good, so a late notification
+                // never finds its target gone.
+                if (!_watching)
+                {
+                    var address = new CoreAudio.AudioObjectPropertyAddress(
+                        ProcessListProperty, GlobalScope);
+
+                    var status = AudioObjectAddPropertyListener(
+                        SystemObject, &address,
+                        (nint)(delegate* unmanaged<uint, uint, nint, nint, int>)&OnProcessListChanged,
+                        nint.Zero);
+
+                    if (status != 0)
+                        throw new IOException(
+                            $"macOS wouldn't report which apps play sound (error {status}).");
+
+                    _watching = true;
+                }
+
+                _watchers = _watchers.Append(value).ToArray();
+            }
+        }
+        remove
+        {
+            lock (WatchGate)
+            {
+                var remaining = _watchers.ToList();
+                remaining.Remove(value);
+                _watchers = remaining.ToArray();
+            }
+        }
+    }
+
+    [UnmanagedCallersOnly]
+    static int OnProcessListChanged(uint source, uint count, nint addresses, nint clientData)
+    {
+        // Handed to the thread pool, so a handler can call Core Audio without holding up the
+        // thread that reports changes.
+        foreach (var watcher in _watchers)
+            ThreadPool.QueueUserWorkItem(_ => watcher());
+
+        return 0;
     }
 
     public unsafe static List<uint> ProcessObjects(IReadOnlyList<string> bundlePrefixes)
     {
         var objects = new List<uint>();
-
-        // kAudioObjectSystemObject, which owns the list of processes that have audio objects.
-        const uint SystemObject = 1;
 
         var address = new CoreAudio.AudioObjectPropertyAddress(
             ProcessListProperty, GlobalScope);
@@ -301,6 +406,22 @@
     static nint NsBool(bool value) => IntPtr_objc_msgSend_Byte(
         ObjC.Class("NSNumber"), ObjC.Selector("numberWithBool:"), (byte)(value ? 1 : 0));
 
+    /// <summary>An array of audio object IDs, each boxed as an NSNumber.</summary>
+    static nint NsNumbers(IReadOnlyList<uint> ids)
+    {
+        nint numbers = ObjC.Send(ObjC.Class("NSMutableArray"), "array");
+
+        foreach (var id in ids)
+        {
+            // A dedicated overload, so the 32-bit ID is passed as an unsigned int.
+            ObjC.SendVoid(numbers, "addObject:", IntPtr_objc_msgSend_UInt32(
+                ObjC.Class("NSNumber"),
+                ObjC.Selector("numberWithUnsignedInt:"), id));
+        }
+
+        return numbers;
+    }
+
     static nint Array(nint item) => ObjC.Send(ObjC.Class("NSArray"), "arrayWithObject:", item);
 
     static nint Dictionary(params (string Key, nint Value)[] entries)
